The closing test checks a closing window, and the same window once reopened, only through its state value. A window that vanishes at once, or comes back in normal state yet invisible, passes. The test should also confirm that the window stays up while closing and is shown again.

The test calls hideWindow twice in a row on kept and only then compares getState() with OnOver. Nothing looks at the state between the two calls, so the comment's claim that the second call changes nothing has no earlier value to rest on. Nothing there checks that the window object is still active either. At the end, after reopening and waiting 0.5 s, the test confirms that the instance is the same and that its state is normal, but not that anything is on screen.

The cause is that getState() is treated as proof of what the window does. Suppose hideWindow sets OnOver and deactivates the object in the same call: the present comparison sees OnOver and passes, whereas a check on activeSelf gets false and fails. Likewise, a reopened window whose state is normal but whose UIPanel is disabled, or left at alpha 0, passes today. With the panel checked, enabled must be true and alpha must be 1, so both cases fail.

I check the state and activeSelf after the first hideWindow and again after the second, which makes the repeated call a real comparison. Then I step a single Engine.Frame() and check once more, so a close that ends on the very next frame is caught too. I prefer one frame to a wait in seconds, because a wait would tie the test to the length of the closing animation. The extra frame comes before destroyed.hideWindow(0.5f), so the delay and the 0.4 s and 0.6 s points in its comment still count from the same call.

For the reopened window I want the object active, the panel enabled at full alpha, no iTween component left behind, and the name in the output of the show command. A leftover tween matters here because this instance has already been through a close. These expectations probably hold already, since a reused window should end up like a freshly opened one; if one fails, the window code needs looking at, not the test. The existing comparisons all stay.

@@ -73,9 +73,17 @@
         destroyed.DestroyWhenClose = true;
 
         kept.hideWindow();
+        // The close is animated: the window is OnOver at once but not hidden yet.
+        Assert.Equal(GUI_state.OnOver, kept.getState());
+        Assert.True(kept.gameObject.activeSelf);
         // A second hideWindow while already closing changes nothing; the state stays OnOver.
         kept.hideWindow();
         Assert.Equal(GUI_state.OnOver, kept.getState());
+        Assert.True(kept.gameObject.activeSelf);
+        // One frame is not enough to finish the animation, so the window is still closing.
+        Engine.Frame();
+        Assert.Equal(GUI_state.OnOver, kept.getState());
+        Assert.True(kept.gameObject.activeSelf);
         // With a 0.5 s delay, the window still exists at 0.4 s and is destroyed by 0.6 s.
         destroyed.hideWindow(0.5f);
         Run("wait 0.4");
@@ -89,5 +97,12 @@
         Run("open PVZ_JewelMineHelpTipsWindow", "wait 0.5");
         Assert.Same(kept, Window<PVZ_JewelMineHelpTipsWindow>("PVZ_JewelMineHelpTipsWindow"));
         Assert.Equal(GUI_state.normal, kept.getState());
+        // The reused window is really shown again, with nothing left over from its close.
+        UIPanel panel = kept.GetComponent<UIPanel>();
+        Assert.True(kept.gameObject.activeSelf);
+        Assert.True(panel.enabled);
+        Assert.Equal(1f, panel.alpha);
+        Assert.Empty(kept.GetComponents<iTween>());
+        Assert.Contains("PVZ_JewelMineHelpTipsWindow", Run("show"));
     }
 }
